The channel tile strip test tree always puts the LED1 select switch test at the first of the ten positions in the bitmap display group, and the other nine positions carry no function. A test layout therefore cannot exercise any other position of that display. Let the code in TilesGroups that builds these groups choose which of the ten positions carries the LED1 test. The group must keep ten positions, and a build that makes no choice must give exactly today's layout. A position outside the group should be rejected with a clear out-of-range error.

BuildChanTileStripTestFunctionGroups fills testBitmap by hand. It adds ChanTile.TestSelectSwitchFunction.LED1 with index 0, then calls AddFunction(NoFunctionId) nine times. The position of a function in the group follows from the order of those calls, so LED1 is always at the first position and the other nine are always empty. The method takes no arguments, so the rest of TilesGroups has no way to ask for anything else.

That limits what the test layout can show. If someone wants the LED1 test at the sixth position of the bitmap display, the only route today is to reorder ten nearly identical calls and then count them again to be sure that the total is still ten. The existing comment has to explain that count, which suggests that the number deserves a name and the filling deserves a loop.

I add one optional parameter, ledPosition, counted from 0 and defaulting to 0. TilesGroups already calls the method without arguments, and that call still compiles and still means the first position. I prefer this to a second method for moved layouts, because such a method would have to repeat the whole tree for the sake of one group. I also leave the group size out of the parameters. Nothing here suggests that a display with another number of positions exists, so ten becomes a private constant, ChanTileTestBitmapPositions, which the range check and the loop share.

The filling moves into a small helper, AddChanTileTestBitmapFunctions. It walks the positions from 0 to 9, adds the LED1 test where the position equals ledPosition, and adds NoFunctionId everywhere else. The main method then still reads as a description of the tree, without a loop and a branch nested inside the work it does for each specifier. The attachment of testBitmap to chanTileStripTestFunctions stays where it is, just before the group is filled, so the order between those two steps does not change.

Two values show the effect. With the present code the sequence is always LED1 followed by nine NoFunctionId entries. With ledPosition 0, or with no argument, the loop adds LED1 on its first pass and NoFunctionId on the remaining nine, which is the same ten calls in the same order. With ledPosition 5 the group gets five NoFunctionId entries, then LED1, then four more NoFunctionId entries, so it still has ten positions. The index passed with LED1 stays 0 in every case. It is an argument of the test function, and I see no reason to tie it to the place where that function sits in the group.

A value outside the range needs a decision. Without a check, ledPosition 10 or -1 would never match in the loop, and the result would be ten empty positions with no LED1 test at all. On a test layout that would probably be mistaken for a fault in the display. I therefore throw ArgumentOutOfRangeException for anything below 0 or above 9. The check stands at the top of the method, before the regularity is chosen, so a bad value fails before this method creates any group. The exception type needs the System namespace, so I import it.

The comments have to follow. The remark about nine entries after LED1 is no longer true for every call, so it goes away together with the calls it describes. The opening comment of the file gains a sentence saying that the bitmap display group has ten positions and that the caller may choose the one for LED1. The new parameter gets its own documentation, including the fact that it counts from 0.

A test should pin down the default first: ten entries, LED1 at the first, NoFunctionId at the other nine. It should then cover ledPosition 9, the last valid value, where LED1 comes after nine empty entries, and check that -1 and 10 both throw. Because the method is private, such a test probably has to go through TilesGroups itself. What still has to be checked is whether the assigner accepts a group whose first position is empty, since today's layout never produces one. That matters only once a caller passes a position other than 0.

@@ -3,8 +3,10 @@
  * test functions for the channel tile strip. One tree nests QueryTestFunctions, Query and Content,
  * and Content holds push-switch tests. The other tree is ChanTileStripTestFunctions, which holds a
  * bitmap display group, a solo group, a push-switch test added straight to it, and a meter group.
- * Each group's id comes from groupSpec.ToFunctionGroupId with a fixed name.
+ * Each group's id comes from groupSpec.ToFunctionGroupId with a fixed name. The bitmap display
+ * group has ten positions, and the caller may choose which one of them carries the LED1 test.
  */
+using System;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 
@@ -18,8 +20,16 @@
 		/// <summary>
 		/// Define function groups for the Blacklight's CHANTILE_TEST function 
 		/// </summary>
-		private void BuildChanTileStripTestFunctionGroups()
+		/// <param name="ledPosition">Position in the bitmap display group, counted from 0, that carries the LED1 test</param>
+		private void BuildChanTileStripTestFunctionGroups(int ledPosition = 0)
 		{
+			// An unmatched position would leave the bitmap group without any test, so it is
+			// rejected before a group is created.
+			if (ledPosition < 0 || ledPosition >= ChanTileTestBitmapPositions)
+			{
+				throw new ArgumentOutOfRangeException(@"ledPosition");
+			}
+
 			// The regularity selects which specifiers GetFunctionGroupSpecifiers yields, so the
 			// loop body runs once per specifier.
 			var iRegularity = AssignerRegularity.PerStrip;
@@ -39,18 +49,7 @@
 				FunctionGroup chanTileStripTestFunctions = new FunctionGroup(groupSpec.ToFunctionGroupId(@"ChanTileStripTestFunctions"));
 				FunctionGroup testBitmap = new FunctionGroup(groupSpec.ToFunctionGroupId(@"ChanTile.TestBitmapDisplayGroup"));
 				chanTileStripTestFunctions.AddFunctionGroup(testBitmap);
-				testBitmap.AddFunction(@"ChanTile.TestSelectSwitchFunction.LED1", index: 0);
-				// These nine NoFunctionId entries follow LED1, so the bitmap group has ten
-				// positions with only the first one named.
-				testBitmap.AddFunction(NoFunctionId);
-				testBitmap.AddFunction(NoFunctionId);
-				testBitmap.AddFunction(NoFunctionId);
-				testBitmap.AddFunction(NoFunctionId);
-				testBitmap.AddFunction(NoFunctionId);
-				testBitmap.AddFunction(NoFunctionId);
-				testBitmap.AddFunction(NoFunctionId);
-				testBitmap.AddFunction(NoFunctionId);
-				testBitmap.AddFunction(NoFunctionId);
+				AddChanTileTestBitmapFunctions(testBitmap, ledPosition);
 
 				FunctionGroup soloTestFunctions = new FunctionGroup(groupSpec.ToFunctionGroupId(@"ChanTile.SoloTestFunctions"));
 				chanTileStripTestFunctions.AddFunctionGroup(soloTestFunctions);
@@ -68,5 +67,29 @@
 				meterTestFunctions.AddFunction(@"ChanTile.TestFaderFunction.Comp", index: 0);
 			}
 		}
+
+		/// <summary>
+		/// Number of positions in the bitmap display test group
+		/// </summary>
+		private const int ChanTileTestBitmapPositions = 10;
+
+		/// <summary>
+		/// Fill the bitmap display test group: the LED1 test at one position, no function at the others
+		/// </summary>
+		private void AddChanTileTestBitmapFunctions(FunctionGroup testBitmap, int ledPosition)
+		{
+			// The order of the calls decides the position, so every position gets an entry.
+			for (int position = 0; position < ChanTileTestBitmapPositions; position++)
+			{
+				if (position == ledPosition)
+				{
+					testBitmap.AddFunction(@"ChanTile.TestSelectSwitchFunction.LED1", index: 0);
+				}
+				else
+				{
+					testBitmap.AddFunction(NoFunctionId);
+				}
+			}
+		}
 	}
 }
